When a connector on the floor plan draws wrongly, there is no quick way to see what state it is in. The connector contract gives out splitters and their points through separate members. Whether an endpoint or a splitter is shown is known only by asking the owner's predicates one at a time. Please let any connector give a short, readable, one-line account of its endpoints, splitters, splitter points and their visibility, suitable for a log or the debugger. It must read the same on every machine regardless of culture, and existing implementers and callers must keep working unchanged.

The connector contract has the information needed to explain a drawing problem, but only in pieces. The header comment says that splitters are listed in typed or point form, and that two predicate properties let the owner decide whether each endpoint and each splitter is shown. Nothing in the contract puts these together. Someone who wonders why a splitter is missing has to fetch the splitters, fetch the points, call IsSplitterVisible for each splitter and write the formatting by hand.

The cause is the split design itself, which is otherwise sound. Because visibility rules stay outside the shape, the shape's own data cannot show whether a splitter is absent, or present but hidden by the owner. The diagnostic text therefore has to ask the same predicates that the owner supplies. It must also separate a predicate that answers false from a predicate that was never assigned, because those two faults have to be looked for in different places.

I want this on the interface and not in one implementation. Line implements IConnectorShape, and ConnectionShape holds its connector as an IConnectorShape, so the interface is where both sides meet. An ordinary abstract member would break every implementer until it supplied a body. A default interface member avoids that, since everything it needs is already reachable through the contract. The price is that a default member can only be called through the interface type, so a variable typed as Line has to be converted first. That suits ConnectionShape, which already works with the interface. The project also has to target a runtime that supports default interface members, which still has to be checked, although it probably does.

I considered writing trace messages directly whenever an endpoint or a splitter changes. The interface does not own the bodies of OnEndPointUpdate or of the splitter operations, so it has no place from which to write them. It would also impose a logging destination on every implementer. Returning a string leaves the caller free to send it to a log, a watch window or an assertion message.

The text has three parts. DescribeEndPoint takes an EndPointType and gives its name with its visibility. DescribeSplitters gives the splitter count, the type name and visibility of each splitter, then the point count and the points. DescribeConnector puts the concrete type name in front and joins both endpoints with the splitter part. A private helper, DescribeVisibility, turns the predicate's answer into "shown", "hidden" or "undecided", so endpoints and splitters use the same words. I keep the splitter list and the point list separate and do not pair them by index. They come from two different members, and nothing in the contract promises equal length or matching order. If the counts ever differ, the text shows it, whereas pairing would hide the difference or fail.

Take a connector of type Line whose endpoint predicate returns true for Source and false for Destination. It has two splitters of a type named Tap, the first shown and the second hidden, at (10.5, 20) and (30, 20). Today no single member reports this; a caller gets a collection, a sequence of points and two delegates. With the new member the result is "Line: Source shown, Destination hidden, splitters=2 [Tap shown; Tap hidden], points=2 [10.5,20; 30,20]". If the same connector has no splitters and neither predicate is assigned, the result is "Line: Source undecided, Destination undecided, splitters=0 [], points=0 []".

Culture matters for the points. The default formatting of a WPF Point follows the current culture, which changes both the decimal mark and the separator between the coordinates. I pass CultureInfo.InvariantCulture, so 10.5 keeps its dot and the coordinates are always separated by a comma. The semicolon between entries then cannot be confused with that comma.

The new members only read. They do invoke the owner's predicates, so a predicate that throws will also throw out of the description. I leave that alone, because swallowing the exception would conceal the very fault that someone is looking for. A predicate with side effects would be triggered too, but a visibility predicate should not have any. The interface is disposable, and an implementation may release its splitters on disposal, so the description is meant for a live connector.

Tests should use a small fake connector accessed through IConnectorShape. They should pin down the two strings above, run the first one under a culture with a decimal comma, and cover a fake whose point count differs from its splitter count. They should also confirm that a fake which implements only the existing members still compiles. The header comment and the interface summary need a mention of the new facility, so that a reader finds it next to the commit and undo notes.

@@ -4,8 +4,12 @@
  * listed in typed or point form. Containment checks use a WPF geometry hit test. Two predicate
  * properties let the owner decide, per endpoint and per splitter, whether each is shown, so
  * visibility rules stay outside the shape. Implementations are also IDisposable.
+ * Default members describe the endpoints and splitters as text for logs and the debugger; they
+ * ask the same predicates and need nothing from the implementation.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 
@@ -27,6 +31,10 @@
 ///     
 /// Reverts all the points to the origin
 ///     Undo
+/// 
+/// Describing the current state for diagnostics: DescribeConnector()
+///     Returns one line of text covering the endpoints and splitters,
+///     doesn't change the shape
 /// </summary>
 public interface IConnectorShape : IDrawableShape, IDisposable
 {
@@ -35,6 +43,16 @@
     /// shape's points, as a ShapePointTypes value, to attach to.
     /// </summary>
     void OnEndPointUpdate(EndPointType endPointType, IDrawableShape endPointSource, ShapePointTypes shapePointType);
+
+    /// <summary>
+    /// Describes one end of the connector for diagnostics
+    /// </summary>
+    /// <param name="endPointType">end to be described</param>
+    /// <returns>The name of the end followed by its visibility</returns>
+    string DescribeEndPoint(EndPointType endPointType)
+    {
+        return $"{endPointType} {DescribeVisibility(IsEndPointVisible?.Invoke(endPointType))}";
+    }
 
     /// <summary>
     /// This method adds points and returns the shape ID which will be used to identify these points
@@ -70,6 +88,25 @@
     ReadOnlyCollection<T> GetSplitters<T>() where T : ISplitter;
 
     /// <summary>
+    /// Describes the splitters and their points for diagnostics. The two lists come from separate
+    /// members, so each is given with its own count and a mismatch can be seen.
+    /// </summary>
+    /// <returns>Type and visibility of each splitter, then the points in invariant format</returns>
+    string DescribeSplitters()
+    {
+        string[] splitters = GetSplitters<ISplitter>()
+            .Select(splitter => $"{splitter.GetType().Name} {DescribeVisibility(IsSplitterVisible?.Invoke(splitter))}")
+            .ToArray();
+        string[] points = GetSplitterPoints()
+            .Select(point => point.ToString(CultureInfo.InvariantCulture))
+            .ToArray();
+        string splitterList = string.Join("; ", splitters);
+        string pointList = string.Join("; ", points);
+
+        return $"splitters={splitters.Length} [{splitterList}], points={points.Length} [{pointList}]";
+    }
+
+    /// <summary>
     /// Predicate called with Source or Destination; the property and its delegate type share a
     /// name.
     /// </summary>
@@ -79,4 +116,24 @@
     /// Predicate called with each splitter to decide whether it is shown.
     /// </summary>
     IsSplitterVisible IsSplitterVisible { get; set; }
+
+    /// <summary>
+    /// Describes the whole connector in one line, for a log or the debugger
+    /// </summary>
+    /// <returns>Type of the connector, both endpoints, the splitters and their points</returns>
+    string DescribeConnector()
+    {
+        string source = DescribeEndPoint(EndPointType.Source);
+        string destination = DescribeEndPoint(EndPointType.Destination);
+
+        return $"{this.GetType().Name}: {source}, {destination}, {DescribeSplitters()}";
+    }
+
+    /// <summary>
+    /// Words a predicate's answer; null means that the owner has not set the predicate.
+    /// </summary>
+    private static string DescribeVisibility(bool? isVisible)
+    {
+        return isVisible.HasValue ? (isVisible.Value ? "shown" : "hidden") : "undecided";
+    }
 }
